Loading an object whose stored XML is damaged currently looks like success: Load returns normally and the instance may be half filled, so a later Save can overwrite the evidence. Load should fail with an InvalidDataException that names the object's id and keeps the parser's error.

Read wraps its parsing in a try whose handler for XmlException is empty. When stored bytes are not well-formed, the parser's complaint vanishes and Load returns as if everything were fine. The instance holds whatever was read before the fault, and nobody learns which object is damaged. If the caller then saves it, the incomplete state probably replaces the stored data.

Dropping the handler would surface the error, but a bare XmlException gives a position in the text and not the object it belongs to, which is what someone needs to find the entry in storage. I therefore keep the handler and throw InvalidDataException from it, with the id in the message and the XmlException as inner exception. Read receives only an IProperty, so Load passes the id in. Load takes it before reading starts, so the message names the requested object even if a partial read alters the instance. Rolling the instance back would need a copy of its values, so I leave that out and say in the comment that it can be partly read.

Take an object whose stored text breaks off inside an element. Today the parser's XmlException is swallowed and Load returns; afterwards the caller gets "The data stored for object {0} could not be read as XML." with the id filled in. With null or zero-length data, Read still returns before parsing, so an object that was never saved keeps its current values and raises nothing. Schema violations raise XmlSchemaException, which does not derive from XmlException, so they already escape this handler and continue to do so unchanged.

Callers that relied on damaged data being ignored will notice the new exception, which is the purpose; whether any of them should catch it still has to be checked. Tests should pin down truncated XML giving InvalidDataException with the id in its message and an XmlException inside, and empty data leaving the instance untouched.

@@ -36,7 +36,10 @@
                 throw new ArgumentNullException("instance");
             }
 
-            Read(instance, this.GetData(instance.Id));
+            // Taken before reading, so that an error names the requested object even if a partial
+            // read changes the instance.
+            Guid id = instance.Id;
+            Read(instance, id, this.GetData(id));
         }
 
         public void Save(StableObject instance) {
@@ -82,7 +85,7 @@
             return settings;
         }
 
-        private static void Read(IProperty instance, byte[] data) {
+        private static void Read(IProperty instance, Guid id, byte[] data) {
             if (instance == null) {
                 throw new ArgumentNullException("instance");
             }
@@ -92,8 +95,9 @@
                 return;
             }
 
-            // Malformed XML raises XmlException, which is swallowed, so Load can leave the
-            // instance partly read.
+            // Malformed XML raises XmlException, which is reported as InvalidDataException with
+            // the id of the object. The instance can be partly read by then, so it should not be
+            // saved after such a failure.
             try {
                 using (MemoryStream rawStream = new MemoryStream(data)) {
                     using (XmlReader xmlReader = XmlReader.Create(rawStream, ReaderSettings)) {
@@ -104,7 +108,9 @@
                     }
                 }
             }
-            catch (XmlException) {
+            catch (XmlException ex) {
+                string message = string.Format("The data stored for object {0} could not be read as XML.", id);
+                throw new InvalidDataException(message, ex);
             }
         }
 
